The code that builds the grid record for the enhanced light indicator is hard to read and easy to break. Fields are held in thirteen numbered locals, each with three bare booleans, and are passed on by position with a few numbers out of sequence. It takes careful counting to see that only Id and Name carry data and the rest is filler. Please rework this part so that the record layout, and which fields are real, can be read at a glance. The grid must behave exactly as now: same values, same flags, same field order, same caching, clearing and cloning.

GetDGVRecords does two jobs in one body today. It decides whether a cached record exists, and when there is none it assembles one from thirteen locals called rec1 to rec13, then sets HausAlarm on the result. The caching question is one line long, while the assembly takes up nearly everything else, so the simple part is buried under the noisy part.

The noise has a specific cause. Every local is created with a value and three booleans, and there are only two combinations in use. Id and Name use true, false, false; the other eleven, and HausAlarm as well, use false, true, false. Apart from the comments, nothing in the text says that these are two kinds of field. Anyone going by the statements alone has to compare the triples one by one to discover it, and a slip in one of them would look like all its neighbours.

The second trap is the constructor call. It takes the locals in the order rec1 to rec6, then rec9, rec8, rec7, and then rec10 to rec13. That looks like a mistake, or like something meaningful, and it is neither: those three locals are all EBLObjectRecord instances built from null with the same flags, so swapping them changes nothing. I want a layout where that question never comes up, which means the numbers have to go.

My approach is to leave GetDGVRecords with the cache decision only and to move the assembly into a private method, BuildDGVRecord. Inside it, Id and Name keep explicit locals, idField and nameField, with their flags spelled out. Everything else comes from four small static methods, one for each field type, whose names say Placeholder. The constructor call then reads as two real fields followed by filler, grouped by type.

I consider giving the three booleans names through constants, and decide against it. I know which combinations occur, but these lines do not tell me what each position means to the grid, and a guessed name would be worse than a bare literal. Naming the helpers after the role of the field is something the code does support, because the values they carry are constants: 0, false, an empty string or null.

I also consider holding the placeholders as static read-only instances, since all the ones of a type are equal. That would be shorter still, but it would make several fields, and the records of several units, point at the same object if those nested types are classes. The record is something the grid edits, so its field objects may well be changed in place. Today each field gets its own new object, and I keep that by having each helper construct one on every call. The comment on BuildDGVRecord says so, because otherwise somebody will be tempted to tidy it.

The cached field itself is called R, which is hard to search for and tells a reader nothing. As I am rewriting most of the lines that touch it, I rename it to _DGVRecord. It has no access modifier, so it is private to the class and no other type can depend on the old name. The public and overridden members keep their names and signatures. The comments that mention R, on ClearDGVRecords, on GetDGVRecords and in the clone method, have to follow, otherwise they would refer to something that no longer exists.

Take a unit with Id 12 and Name "Stair B" and no cached record. Under the present lines rec1 holds 12 and rec2 holds "Stair B", both with true, false, false. The constructor then receives two zero UIntRecords, two false BoolRecords, three null EBLObjectRecords, one empty StringRecord and three more null EBLObjectRecords, all with false, true, false. Under the new lines idField and nameField hold the same two values with the same flags, and the helpers supply the same sequence of types, values and flags after them. The leading arguments, the unit itself and (uint)0, are unchanged, and HausAlarm is still assigned after construction with false and false, true, false.

The caching example matters just as much. If that unit is renamed to "Stair C" after the first call, a second call today returns the same record in a new array, still showing "Stair B", until ClearDGVRecords sets the cache to null. With the new lines the null test is the same and the array is still created on each call, so the second call behaves identically. Whether a rename ought to refresh the record by itself is a separate question, and I leave it alone: code that holds on to the record probably relies on getting the same instance back.

Cloning needs the same care. The clone receives whatever the unit currently has cached, and the comment there explains that LoopUnitDGVRecordList.RecordChanged uses the shared record to point it at the new unit. I only carry the new field name through. If the cache is null at that moment, the clone gets null and builds its own record on its first GetDGVRecords, as it does at present. I do not switch to the record passed in as the argument, since that would be a change in behaviour hidden inside a readability rewrite.

Overload resolution is one place where such a rewrite could go wrong quietly. The helpers return the exact nested types that the locals are declared with, UIntRecord, BoolRecord, StringRecord and EBLObjectRecord, so the constructor call sees the same static types in the same positions. They also pass the same literals to the nested constructors, including 0 and null, so nothing binds differently there either.

Other code is hardly affected. The serializers create this unit with the parameterless constructor and work with its outputs, and the SSD writers read Outputs; the record assembly is not part of either. The comment at the top of the file already says that only Id and Name come from the unit. I extend it to say where the layout lives, so a reader can get from the overview to the right method directly.

A test should pin the things that must not move. For a unit with a known Id and Name, the single record should report both values. Two consecutive calls should return different arrays holding the same record instance, and a call after ClearDGVRecords should return a different instance that reflects a changed Name. A clone made from a unit with a cached record should return that same instance from its own GetDGVRecords. If the flags can be read from the field records, checking them for every field, HausAlarm included, would guard the part that is easiest to mistype.

@@ -1,7 +1,8 @@
 /*
  * Represents a loop unit with a single relay output, created on the SounderController
  * sub-processor type. The grid sees it through one lazily cached LoopUnitDGVRecord in which only
- * Id and Name come from the unit. CloneFromLoopUnitDGVRecord builds a replacement from an edited
+ * Id and Name come from the unit; BuildDGVRecord lays it out and fills the other fields with
+ * placeholders. CloneFromLoopUnitDGVRecord builds a replacement from an edited
  * record and hands it this unit's outputs and cached record.
  */
 using BRARINIA.ZENRELIA.UIToDataBridge;
@@ -19,7 +20,8 @@
 			set { _Outputs = value; }
 		}
 
-		LoopUnitDGVRecord R = null;
+		// Null until GetDGVRecords builds it, and again after ClearDGVRecords.
+		LoopUnitDGVRecord _DGVRecord = null;
 
 		public EnhancedLightIndicator4383()
 			: base("", 0, null, CD4100SubProcessorType.SounderController, 1.5, 3.5)
@@ -67,43 +69,47 @@
 
 		#region CloneFromLoopUnitDGVRecord
 		/// <summary>
-		/// The next GetDGVRecords then rebuilds R from the current Id and Name.
+		/// The next GetDGVRecords then rebuilds the record from the current Id and Name.
 		/// </summary>
 		public override void ClearDGVRecords()
 		{
-			R = null;
+			_DGVRecord = null;
 		}
 
 		/// <summary>
-		/// Built only once; later calls return the same R in a new array. Besides Id and Name, each
-		/// field is a constant placeholder with flags (false, true, false).
+		/// The record is built only once; later calls return the same record in a new array, even
+		/// if Id or Name has changed since.
 		/// </summary>
 		public override LoopUnitDGVRecord[] GetDGVRecords()
 		{
-			if (R == null)
-			{
-				LoopUnitDGVRecord.UIntRecord rec1 = new LoopUnitDGVRecord.UIntRecord(this.Id, true, false, false);
-				LoopUnitDGVRecord.StringRecord rec2 = new LoopUnitDGVRecord.StringRecord(this.Name, true, false, false);
-				LoopUnitDGVRecord.UIntRecord rec3 = new LoopUnitDGVRecord.UIntRecord(0, false, true, false);
-				LoopUnitDGVRecord.UIntRecord rec4 = new LoopUnitDGVRecord.UIntRecord(0, false, true, false);
-				LoopUnitDGVRecord.BoolRecord rec5 = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
-				LoopUnitDGVRecord.BoolRecord rec6 = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
-				LoopUnitDGVRecord.EBLObjectRecord rec7 = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-				LoopUnitDGVRecord.EBLObjectRecord rec8 = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-				LoopUnitDGVRecord.EBLObjectRecord rec9 = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-				LoopUnitDGVRecord.StringRecord rec10 = new LoopUnitDGVRecord.StringRecord(String.Empty, false, true, false);
-				LoopUnitDGVRecord.EBLObjectRecord rec11 = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-				LoopUnitDGVRecord.EBLObjectRecord rec12 = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-				LoopUnitDGVRecord.EBLObjectRecord rec13 = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
+			if (_DGVRecord == null)
+				_DGVRecord = BuildDGVRecord();
+
+			return new LoopUnitDGVRecord[] { _DGVRecord };
+		}
+
+		/// <summary>
+		/// Lays out a new record in the order the LoopUnitDGVRecord constructor takes its fields.
+		/// Only Id and Name hold data of this unit. Every field gets an instance of its own, so
+		/// none is shared with another field or another record.
+		/// </summary>
+		private LoopUnitDGVRecord BuildDGVRecord()
+		{
+			LoopUnitDGVRecord.UIntRecord idField = new LoopUnitDGVRecord.UIntRecord(this.Id, true, false, false);
+			LoopUnitDGVRecord.StringRecord nameField = new LoopUnitDGVRecord.StringRecord(this.Name, true, false, false);
 				
-				R = new LoopUnitDGVRecord(
+			LoopUnitDGVRecord record = new LoopUnitDGVRecord(
 				this, (uint)0,
-				rec1, rec2, rec3, rec4, rec5, rec6, rec9, rec8, rec7, rec10, rec11, rec12, rec13);
+				idField, nameField,
+				PlaceholderUInt(), PlaceholderUInt(),
+				PlaceholderBool(), PlaceholderBool(),
+				PlaceholderObject(), PlaceholderObject(), PlaceholderObject(),
+				PlaceholderString(),
+				PlaceholderObject(), PlaceholderObject(), PlaceholderObject());
 				
-				R.RecordData.HausAlarm = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
-			}
+			record.RecordData.HausAlarm = PlaceholderBool();
 
-			return new LoopUnitDGVRecord[] { R };
+			return record;
 		}
 
 		public override LoopUnit CloneFromLoopUnitDGVRecord(LoopUnitDGVRecord Rec)
@@ -115,10 +121,31 @@
 			eli.Outputs = this.Outputs;
 			foreach (RelayOutput rout in eli.Outputs)
 				rout.Parent = eli;
-			// Sharing R lets LoopUnitDGVRecordList.RecordChanged point that same record at the new
-			// unit.
-			eli.R = this.R;
+			// Sharing the record lets LoopUnitDGVRecordList.RecordChanged point that same record at
+			// the new unit.
+			eli._DGVRecord = this._DGVRecord;
 			return eli;
+		}
+
+		// Fields this unit has no data for: a constant value with flags (false, true, false).
+		private static LoopUnitDGVRecord.UIntRecord PlaceholderUInt()
+		{
+			return new LoopUnitDGVRecord.UIntRecord(0, false, true, false);
+		}
+
+		private static LoopUnitDGVRecord.BoolRecord PlaceholderBool()
+		{
+			return new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
+		}
+
+		private static LoopUnitDGVRecord.StringRecord PlaceholderString()
+		{
+			return new LoopUnitDGVRecord.StringRecord(String.Empty, false, true, false);
+		}
+
+		private static LoopUnitDGVRecord.EBLObjectRecord PlaceholderObject()
+		{
+			return new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
 		}
 		#endregion
 	}
